The charging-standard, ticket and handover tests mostly save only the rows they expect to get back. A lookup that ignored the lot, area, car number or user it was asked for could still pass, and the wrong tariff or cash total would go unnoticed. The tests should show that each answer belongs to the lot, area, car or user asked for, even when a similar and newer row exists for another one. The overtime check should also confirm the stay times and amounts, not just how many rows return. Every existing check must stay.

The common weakness in these tests is what they leave out of the tables. Each one saves rows for a single lot, area, car or user, asks for exactly that one, and gets its own rows back. That proves that saving and reading work, but says little about the filter. A query that dropped one of its conditions would often return the same answer, because nothing else is there for it to confuse with the right row.

The temporary standard shows this clearly. The test saves one standard, finds it as the only one for its car type, and then expects GetLogByCardTypeID to return the name starting with B for the lot and the car type. If the lookup used the car type alone and forgot the lot, the answer would still be B. The lot argument is passed but never put to the test, although a tariff that leaks from one lot to another is exactly the fault that matters here.

The area standard is half covered. Two standards exist for the same area and car type, with 10 and then 20 free minutes, and the lookup must give 20. A car type id raised by 100000 must give null, so the car type part of the rule is pinned. The area part is not: a lookup that takes the newest row for the car type, whatever its area, returns 20 as well.

So I give each lookup a neighbour that agrees in everything except the key under test. For the area, a second area gets a standard with 30 free minutes for the same car type, saved last. Under the present test, a rule that ignores the area yields 20 and passes. With the neighbour in place the same faulty rule yields 30 where 20 is expected, and the test fails. The second area must in turn give 30.

Saving the neighbour last is deliberate. These lookups are meant to prefer the latest standard, so a neighbour saved earlier would lose on age alone and a missing condition would stay hidden. With the newest row belonging to somebody else, only a correct filter can bring back the right one. I follow the same order for the temporary standard and for the overtime standard.

For the temporary standard I save the second lot's row only after the check that a single standard exists for the car type. That check filters by car type and not by lot, so an earlier neighbour would break it for no good reason. Once both lots have a standard, the first must find B and the second C. The neighbour goes through biz.Update like the first standard, with its slot linked back to the parent, so the normal saving path is used.

Deletion gets sharper from the same neighbour. At present the lookup must return null once the standard is deleted, at a point where no standard for the car type is left anyway. With the other lot's standard still stored, null means that the lookup does not fall back to another lot, and finding C afterwards means that the delete took only its own row. I then delete C too, so the test leaves neither standard behind.

The overtime test has a second gap besides the missing neighbour. It stores a stay time of 60 with amount 5 and one of 120 with amount 8, but afterwards only asks whether two rows come back. Two rows with swapped or zeroed amounts would satisfy that. I keep the count and also require each pair to be present. I use Contains with a condition for each pair because nothing here promises the order of the rows.

The overtime neighbour is a second lot with a single row, also at stay time 60 but with amount 9. If GetByParkID ignored the lot and took the newest standard, the first lot would get one row where two are expected. Asking for the second lot must give the single amount 9. Using the same stay time and car type leaves the lot as the only real difference between the two.

The ticket report is asked for by car number, with a window of an hour on each side of now. I put a second ticket next to the first, under the same policy and shop, for a car whose number starts with TO instead of TK. Updating the first ticket from N1 to N2 must still leave a single row with N2, while the other car's report holds only N3. If the car number were ignored, the first report would hold both numbers and the comparison would fail.

After the delete, the present test checks only that the call returns true. I also want the ticket gone from the report and the other car's ticket still there. I phrase the first part as N2 no longer being among the numbers, rather than as an empty report. Whether the report also lists exits without a ticket is something I would still have to check, and that question is not what this test is about.

In the handover test all exits belong to one user: 10.5 and 2.0 make 12.5, with two free exits and two hand openings. A total that ignored the user would be caught only if another test happened to leave suitable rows behind. An exit worth 40 for another user, with the same workstation, car number, event type and charging type, makes it certain. A sum without the user condition then gives at least 52.5, and the counts at least 3.

The other user's id is the first one plus 1000000. The Tag has six digits, so that id can never be the user id another run draws for itself. I assert nothing about the other user's own total, since that user has no shift record, and the totals probably depend on the open shift. For the same reason I leave out an exit from before the shift's start; how that is counted should be checked first, not guessed in a test.

Two tickets and three exits would mean the same block of exit and meter code repeated, so I move that set-up into small static helpers beside the existing ones. Both sides of a comparison are then built by the same code and differ only in the arguments passed, which makes the neighbours trustworthy. The comments that speak of one user, or of the totals counting every exit made here, need to follow, as they would no longer be true.

@@ -4,8 +4,9 @@
  * be picked out of tables that other tests also fill. Standards are saved through BaseDAL or the
  * BLL classes and read back through their lookup methods, which checks both the save and the
  * lookup rule. The shift test swaps the stored shift list for a given one. The handover test
- * builds exit records and meter rows for one user and checks the totals, counts and confirmation
- * read back for that user.
+ * builds exit records and meter rows for two users and checks the totals, counts and confirmation
+ * read back for the first. Lookups asked for one lot, area, car or user are checked with a similar
+ * row of another one stored beside it, so that a forgotten condition shows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
         /// </summary>
         static ParkTempChargingStandardEx Ex(int seq) { return new ParkTempChargingStandardEx { Seq = seq, StartTime = DateTime.Today, EndTime = DateTime.Today.AddHours(seq), PerStand = seq }; }
 
+        /// <summary>
+        /// Saves an exit of the given car with a meter row tied to it, and returns a ticket, not yet
+        /// saved, that refers to the meter by RecordMeterID.
+        /// </summary>
+        static park_ticket_record NewTicket(string carNumber, string number, DiscountPolicy policy, park_shop shop)
+        {
+            park_recordout exit = new park_recordout { ParkID = 1, car_number = carNumber, check_out_time = DateTime.Now };
+            new BaseDAL<park_recordout>().Create(exit);
+            park_parking_meter meter = new park_parking_meter { check_out_id = exit.id, charge_time = DateTime.Now, receive_amount = 3 };
+            new BaseDAL<park_parking_meter>().Create(meter);
+            return new park_ticket_record { RecordMeterID = meter.id, ticket_number = number, DiscountPolicy = policy, Park_shop = shop };
+        }
+
+        /// <summary>
+        /// Ticket numbers the report holds for one car, within an hour of now.
+        /// </summary>
+        static IEnumerable<string> TicketNumbers(TicketRecordBLL tickets, string carNumber)
+        {
+            System.Data.DataTable report = tickets.GetReportData("", carNumber, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).Tables[0];
+            return report.Rows.Cast<System.Data.DataRow>().Select(row => Convert.ToString(row["ticket_number"])).ToList();
+        }
+
+        /// <summary>
+        /// Saves a manual-open exit with its meter row; two calls differ only in user and amount.
+        /// </summary>
+        static void NewManualExit(int userId, double amount)
+        {
+            park_recordout exit = new park_recordout { user_id = userId, WorkStationIP = "127.0.0.1", check_out_time = DateTime.Now, car_number = "SH" + Tag, event_type = (int)enumDeviceEntryType.ManualGateOpening };
+            new BaseDAL<park_recordout>().Create(exit);
+            new BaseDAL<park_parking_meter>().Create(new park_parking_meter { check_out_id = exit.id, charge_time = DateTime.Now, receive_amount = amount, charging_type = (int)enumDeviceEntryType.CarExitManualOpen });
+        }
+
         [Fact]
         public void TempStandardIsReplacedOnUpdateAndTheLatestIsFound()
         {
@@ -73,11 +106,26 @@
             Assert.Equal("B" + Tag, biz.GetLogByCardTypeID(lot.id, carType.id).Name);
             Assert.Equal(2, mine[0].LstParkTempChargingStandardEx.Count);
 
+            // Another lot gets a newer standard for the same car type; each lot must find its own.
+            park otherLot = new park { name = "LotB" + Tag };
+            new BaseDAL<park>().Create(otherLot);
+            ParkTempChargingStandard otherStd = new ParkTempChargingStandard { Name = "C" + Tag, Park = otherLot, ParkCarType = carType, Daytime = DateTime.Today, Nighttime = DateTime.Today };
+            otherStd.LstParkTempChargingStandardEx = new List<ParkTempChargingStandardEx> { Ex(3) };
+            foreach (var ex in otherStd.LstParkTempChargingStandardEx) ex.ParkTempChargingStandard = otherStd;
+            Assert.True(biz.Update(otherStd));
+            Assert.Equal("B" + Tag, biz.GetLogByCardTypeID(lot.id, carType.id).Name);
+            Assert.Equal("C" + Tag, biz.GetLogByCardTypeID(otherLot.id, carType.id).Name);
+
             // A standard never saved, carrying only the car type, is expected to be refused with
             // false; the saved one is deleted, and the lookup then returns null.
             Assert.False(biz.Delete(new ParkTempChargingStandard { ParkCarType = carType }));
             Assert.True(biz.Delete(mine[0]));
             Assert.Null(biz.GetLogByCardTypeID(lot.id, carType.id));
+            // The other lot's standard outlives that delete, until it is deleted itself.
+            ParkTempChargingStandard left = biz.GetLogByCardTypeID(otherLot.id, carType.id);
+            Assert.Equal("C" + Tag, left.Name);
+            Assert.True(biz.Delete(left));
+            Assert.Null(biz.GetLogByCardTypeID(otherLot.id, carType.id));
         }
 
         [Fact]
@@ -91,7 +139,12 @@
             // expected to return the later one, with 20 free minutes.
             dal.Create(new AreaTempChargingStandard { ParkArea = area, ParkCarType = carType, FreeMinutes = 10, Daytime = DateTime.Today, Nighttime = DateTime.Today });
             dal.Create(new AreaTempChargingStandard { ParkArea = area, ParkCarType = carType, FreeMinutes = 20, Daytime = DateTime.Today, Nighttime = DateTime.Today });
+            // The newest standard of all belongs to another area, so age alone must not decide.
+            park_parking_area otherArea = new park_parking_area { name = "AreaB" + Tag, parking_lot = 10 };
+            new BaseDAL<park_parking_area>().Create(otherArea);
+            dal.Create(new AreaTempChargingStandard { ParkArea = otherArea, ParkCarType = carType, FreeMinutes = 30, Daytime = DateTime.Today, Nighttime = DateTime.Today });
             AreaChargingStandard biz = new AreaChargingStandard();
+            Assert.Equal(30, biz.GetLogByCardTypeID(otherArea.id, carType.id).FreeMinutes);
             Assert.Equal(20, biz.GetLogByCardTypeID(area.id, carType.id).FreeMinutes);
             // An id no car type of this test has yields null rather than some other standard.
             Assert.Null(biz.GetLogByCardTypeID(area.id, carType.id + 100000));
@@ -124,7 +177,17 @@
             ot.OverTimeExList.Add(new ParkOverTimeChargingStandardEx { ParkOverTimeChargingStandard = ot, ParkCarType = carType, StatyTime = 60, Amount = 5 });
             ot.OverTimeExList.Add(new ParkOverTimeChargingStandardEx { ParkOverTimeChargingStandard = ot, ParkCarType = carType, StatyTime = 120, Amount = 8 });
             Assert.True(overTime.Add(ot) > 0);
-            Assert.Equal(2, overTime.GetByParkID(lot.id).OverTimeExList.Count);
+            // Another lot charges 9 for the same stay time and car type; each lot keeps its own rows.
+            park otherLot = new park { name = "OTB" + Tag };
+            new BaseDAL<park>().Create(otherLot);
+            ParkOverTimeChargingStandard otherOt = new ParkOverTimeChargingStandard { name = "OTB" + Tag, Park = otherLot, OverTimeExList = new List<ParkOverTimeChargingStandardEx>() };
+            otherOt.OverTimeExList.Add(new ParkOverTimeChargingStandardEx { ParkOverTimeChargingStandard = otherOt, ParkCarType = carType, StatyTime = 60, Amount = 9 });
+            Assert.True(overTime.Add(otherOt) > 0);
+            var kept = overTime.GetByParkID(lot.id).OverTimeExList;
+            Assert.Equal(2, kept.Count);
+            Assert.Contains(kept, e => e.StatyTime == 60 && e.Amount == 5);
+            Assert.Contains(kept, e => e.StatyTime == 120 && e.Amount == 8);
+            Assert.Equal(9, overTime.GetByParkID(otherLot.id).OverTimeExList.Single().Amount);
 
             DiscountShopBLL shops = new DiscountShopBLL();
             park_shop shop = new park_shop { name = "Shop" + Tag };
@@ -136,22 +199,24 @@
             Assert.True(policies.Add(policy) > 0);
             Assert.Equal("Shop" + Tag, policies.GetByID(policy.id).ListPark_shop.Single().name);
 
-            // An exit and a meter row tied to it are made first, because the ticket refers to the
-            // meter by RecordMeterID and the report below is asked for by this exit's car number.
-            park_recordout exit = new park_recordout { ParkID = 1, car_number = "TK" + Tag, check_out_time = DateTime.Now };
-            new BaseDAL<park_recordout>().Create(exit);
-            park_parking_meter meter = new park_parking_meter { check_out_id = exit.id, charge_time = DateTime.Now, receive_amount = 3 };
-            new BaseDAL<park_parking_meter>().Create(meter);
+            // Two tickets share the policy and the shop, so the reports below, asked for by car
+            // number, can only tell them apart by that number.
             TicketRecordBLL tickets = new TicketRecordBLL();
-            park_ticket_record ticket = new park_ticket_record { RecordMeterID = meter.id, ticket_number = "N1", DiscountPolicy = policy, Park_shop = shop };
+            park_ticket_record ticket = NewTicket("TK" + Tag, "N1", policy, shop);
+            park_ticket_record otherTicket = NewTicket("TO" + Tag, "N3", policy, shop);
+            Assert.True(tickets.Update(otherTicket));
             // Update both inserts the ticket and, on the second call, changes its number: the
             // report must then hold a single row with N2, not one per call.
             Assert.True(tickets.Update(ticket));
             ticket.ticket_number = "N2";
             Assert.True(tickets.Update(ticket));
-            System.Data.DataTable report = tickets.GetReportData("", "TK" + Tag, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).Tables[0];
-            Assert.Equal("N2", report.Rows.Cast<System.Data.DataRow>().Single()["ticket_number"]);
+            Assert.Equal(new[] { "N2" }, TicketNumbers(tickets, "TK" + Tag));
+            Assert.Equal(new[] { "N3" }, TicketNumbers(tickets, "TO" + Tag));
+            // Delete takes the one ticket out of the report and leaves the other car's in it.
             Assert.True(tickets.Delete(ticket));
+            Assert.DoesNotContain("N2", TicketNumbers(tickets, "TK" + Tag));
+            Assert.Equal(new[] { "N3" }, TicketNumbers(tickets, "TO" + Tag));
+            Assert.True(tickets.Delete(otherTicket));
         }
 
         /// <summary>
@@ -187,7 +252,7 @@
         [Fact]
         public void HandoverCountsTheShiftsChargesAndIsConfirmed()
         {
-            // The user id is the Tag, so the charge totals below count only the exits made here.
+            // The user id is the Tag, so the charge totals below count only this user's exits.
             int userId = int.Parse(Tag);
             // The workstation name matches the shift record's WorkStationName and the exits'
             // WorkStationIP.
@@ -197,16 +262,12 @@
             Assert.True(records.Update(shift));
             Assert.Equal("U" + Tag, records.GetByID(shift.id).UserName);
 
-            BaseDAL<park_recordout> outs = new BaseDAL<park_recordout>();
-            BaseDAL<park_parking_meter> meters = new BaseDAL<park_parking_meter>();
             // Two manual-open exits, each with a meter row: 10.5 + 2.0 gives the 12.5 expected
             // from GetUserCharge4, and both count as free exits and hand openings.
-            foreach (double amount in new[] { 10.5, 2.0 })
-            {
-                park_recordout exit = new park_recordout { user_id = userId, WorkStationIP = "127.0.0.1", check_out_time = DateTime.Now, car_number = "SH" + Tag, event_type = (int)enumDeviceEntryType.ManualGateOpening };
-                outs.Create(exit);
-                meters.Create(new park_parking_meter { check_out_id = exit.id, charge_time = DateTime.Now, receive_amount = amount, charging_type = (int)enumDeviceEntryType.CarExitManualOpen });
-            }
+            foreach (double amount in new[] { 10.5, 2.0 }) NewManualExit(userId, amount);
+            // The same kind of exit at the same workstation by another user, whose id lies outside
+            // the Tag range, must change neither the total nor the counts.
+            NewManualExit(userId + 1000000, 40.0);
             RecordOut recordOut = new RecordOut();
             Assert.Equal(12.5m, recordOut.GetUserCharge4(userId));
             Assert.Equal(2, recordOut.GetFreeOutByUserID(userId));
